The checks for stations, routings and products each repeat the same long test of whether the drawing's models container is usable. That rule should exist in one place so the three answers cannot drift apart. Every result must stay as it is today.

GetModelsContainer hands back whatever FactoryModel.ModelsContainer yields, without saying whether it can be used. Each caller therefore has to test for null and then for an ObjectId that is null, erased or not valid. The station check, the OperationRoots check and the ProductRoots check all spell out those four conditions in one long, over-bracketed line, and the station check adds its own test of ResourceRootId to the end. If the meaning of a usable container ever changes, three conditions have to change in step, and a missed one would make the answers disagree for the same drawing.

I want the rule to sit where the container is obtained. The method already has a path that returns null, and every caller already treats null as a reason to answer false, so an unusable container can take that same route. A separate boolean helper would also remove the repetition, but each caller would still have to remember to call it. With the test inside GetModelsContainer, a null check is all a caller needs.

The order of evaluation matters: the null test must come before any access to ObjectId, and IsNull before IsErased and IsValid, so I keep that sequence. ResourceRootId concerns stations only, so it stays in the station check and is still read only once the container has passed. For routings and products, the remaining null test folds into the return expression, where the short circuit protects the access to the roots.

Take a container whose ObjectId is erased. Today GetModelsContainer returns it and the product check answers false because IsErased is true; afterwards the method returns null and the answer is still false. A valid container with one entry in ProductRoots gives true both ways, and one with no entries gives false. Tests should pin down those cases for all three checks, plus a valid container whose ResourceRootId is null, which must still report no stations.

@@ -156,7 +156,13 @@
             {
                 return null;
             }
-            return factDoc.ResourceService.FactoryModel.ModelsContainer;
+            var container = factDoc.ResourceService.FactoryModel.ModelsContainer;
+            // A container with a null, erased or invalid id counts as no container at all.
+            if (container == null || container.ObjectId.IsNull || container.ObjectId.IsErased || !container.ObjectId.IsValid)
+            {
+                return null;
+            }
+            return container;
         }
         public static bool HasStations(this FactoryDocument factDoc)
         {
@@ -165,7 +171,7 @@
                 throw new ArgumentNullException(nameof(factDoc));
             }
             var objectId = GetModelsContainer(factDoc);
-            if ((objectId == null || objectId.ObjectId.IsNull || (objectId.ObjectId.IsErased || !objectId.ObjectId.IsValid)) || objectId.ResourceRootId.IsNull)
+            if (objectId == null || objectId.ResourceRootId.IsNull)
             {
                 return false;
             }
@@ -188,11 +194,7 @@
                 return false;
             }
             ModelsContainer objectId = GetModelsContainer(factDoc);
-            if ((objectId == null || objectId.ObjectId.IsNull || (objectId.ObjectId.IsErased || !objectId.ObjectId.IsValid)))
-            {
-                return false;
-            }
-            return objectId.OperationRoots.Any<ObjectId<Operation>>();
+            return objectId != null && objectId.OperationRoots.Any<ObjectId<Operation>>();
         }
         /// <summary>
         /// Does the drawing have any products to check out?
@@ -206,11 +208,7 @@
                 throw new ArgumentNullException(nameof(factoryDoc));
             }
             var objectId = GetModelsContainer(factoryDoc);
-            if ((objectId == null || objectId.ObjectId.IsNull || (objectId.ObjectId.IsErased || !objectId.ObjectId.IsValid)))
-            {
-                return false;
-            }
-            return objectId.ProductRoots.Any<ObjectId<Product>>();
+            return objectId != null && objectId.ProductRoots.Any<ObjectId<Product>>();
         }
         /// <summary>
         /// Does the drawing have any products to check out?
